SaveImage always writes in the format the image already carries, whatever extension the target path has. A thumbnail saved as "photo.jpg" or a PNG-loaded image saved as "copy.bmp" ends up as PNG data under the wrong extension, and other programs may misread those files. Callers need a way to ask SaveImage to write the format the extension names, for the usual raster extensions, including common spellings like .jpeg and .tif. It must be opt-in: existing calls should keep saving exactly as they do now, and unknown extensions should behave as today.

SaveImage has two paths. If the target exists and overWrite is false, it asks the user, and on "Yes" it deletes the file and calls pImage.Save(imagePath). Otherwise it calls pImage.Save(imagePath) directly. The doc comment already warns that Save(path) takes the format from the image itself, not from the extension. In GDI+ that means the image's RawFormat is used. An in-memory Bitmap has no encoder for its raw format, so GDI+ falls back to PNG.

That is the gap. GetThumbnailImage(string, int, int) returns a fresh Bitmap. Saving it with SaveImage(thumb, "thumb.jpg", true) writes PNG bytes into a file called thumb.jpg. An image loaded from a PNG through GetImage and saved as "copy.bmp" is also written as PNG. The extension the caller chose is ignored, and nothing in the class offers a way around it.

ConvertImageFormat looks like an answer at first, but it is a poor fit. It reloads the source from disk with Image.FromFile, so it cannot save an Image the caller already holds, such as a rotated one. It appends its own extension to the name. It reports save failures through a MessageBox instead of throwing. It picks the encoder by searching FormatDescription, and an unlisted format leaves the search string empty, so the first encoder wins. I don't want SaveImage to inherit any of that, and I don't want to change ConvertImageFormat's behaviour while I'm here.

The System.Drawing.Imaging namespace is already imported, and Image.Save(string, ImageFormat) exists. So the direct route is to map the path's extension to an ImageFormat and call that overload. This needs no encoder search and no EncoderParameters. For JPEG it means the encoder's default quality, which is acceptable for a plain save. Callers who need a specific quality still have ConvertImageFormat.

The mapping goes into a private helper next to getProportionalSize and follows that helper's naming style. It reads Path.GetExtension(imagePath), strips the leading dot and upper-cases the rest, so ".JPG" and ".jpg" behave the same. JPG and JPEG map to Jpeg. PNG, GIF and BMP map to their formats. TIF and TIFF map to Tiff. Anything else, and a path with no extension, returns null. I accept JPEG and TIF here even though ConvertImageFormat's switch does not. Those are ordinary file extensions, and rejecting them would make the option surprising. ConvertImageFormat's own switch is left untouched.

The option has to be opt-in. Existing callers pass three arguments and rely on today's behaviour. One of them saves an image back over its own source path with overWrite true and then checks the rotated size. So I add a fourth bool parameter with a default of false. Every current call compiles unchanged and still reaches pImage.Save(imagePath). Optional parameters change the binary signature but not the source signature. Everything here is compiled together, so that is fine.

Both save points in SaveImage, the one after File.Delete and the one in the else branch, have to honour the switch. Otherwise the overwrite-confirmation path and the direct path would write different formats for the same arguments. I route both through a second private helper. It asks for the extension format only when the switch is on, calls Save(imagePath, format) when it gets one, and otherwise falls back to Save(imagePath). An unknown extension with the switch on therefore behaves exactly like today and does not throw. The existence check, the MessageBox text and the delete before saving all stay as they are.

The doc comment on SaveImage currently states flatly that Save(path) picks the format from the image. With the new switch that is only true by default, so I reword it. It should say the image-derived format is the default, and that with the switch on the listed extensions decide the format while other extensions keep the default.

Some edge cases. GIF output from a 32-bit bitmap is quantized by the GDI+ encoder. Going from PNG to JPEG loses transparency. Both are the normal consequence of asking for that format and are not mine to hide. Path.GetExtension can throw on illegal path characters, but Save would reject the same path anyway, so I add no extra handling. Saving over the source file works because GetImage copies the file into a MemoryStream and holds no lock on it. That probably holds for other callers who load images the same way, but it still has to be checked for images opened with Image.FromFile elsewhere.

Two worked examples. With the switch off, SaveImage(thumb, "a.jpg", true) writes PNG bytes into a.jpg, before and after the change. With the switch on, the same call finds ".jpg", maps it to ImageFormat.Jpeg and writes a JPEG. Reloading the file then gives a RawFormat whose Guid equals ImageFormat.Jpeg.Guid. A path like "a.webp" with the switch on gets null from the mapping and is saved by Save(path), so it is still PNG data, exactly as now.

The tests should pin this down. An existing three-argument call should still produce PNG for a ".jpg" target. With the switch on, ".jpg", ".JPG" and ".jpeg" should all reload as JPEG, ".tif" should reload as TIFF, and ".bmp" as BMP. An unknown extension with the switch on should reload as PNG. One test should also cover the overWrite true path with an existing file, to show that replacing a file honours the switch too. The existing rotate-and-save test should keep passing untouched and still report a size of 100 by 200.

Nothing outside SaveImage and the two new private helpers changes. ConvertImageFormat, GetImage, the thumbnail methods, RotateImage and GetImageCreationDate keep their behaviour. The only change a caller can see is the new optional parameter and what it does when set.

@@ -173,6 +173,38 @@
         }
 
         /// <summary>
+        /// 파일 확장자로부터 저장 포맷을 구함
+        /// Maps the extension of imagePath, compared case-insensitively, to an ImageFormat.
+        /// For example ".jpg" and ".jpeg" give Jpeg, and ".tif" and ".tiff" give Tiff. An unlisted or
+        /// missing extension gives null.
+        /// </summary>
+        private ImageFormat getImageFormatByExtension(string imagePath)
+        {
+            string strExtension = Path.GetExtension(imagePath);
+
+            if (string.IsNullOrEmpty(strExtension))
+                return null;
+
+            switch (strExtension.TrimStart('.').ToUpper())
+            {
+                case "JPG":
+                case "JPEG":
+                    return ImageFormat.Jpeg;
+                case "PNG":
+                    return ImageFormat.Png;
+                case "GIF":
+                    return ImageFormat.Gif;
+                case "BMP":
+                    return ImageFormat.Bmp;
+                case "TIF":
+                case "TIFF":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Image의 출력비율을 이용하여 Thumbnail 이미지 생성
         /// </summary>
         /// <param name="pImage"></param>
@@ -253,9 +285,11 @@
 
         /// <summary>
         /// If the file exists and overWrite is false, the user is asked and a "No" saves nothing.
-        /// Save(path) picks the format from the image itself, not from the extension.
-        /// </summary>
-        public void SaveImage(Image pImage, string imagePath, bool overWrite)
+        /// By default Save(path) picks the format from the image itself, not from the extension.
+        /// When formatByExtension is true, a .jpg/.jpeg, .png, .gif, .bmp or .tif/.tiff extension
+        /// decides the format instead; any other extension keeps the default behaviour.
+        /// </summary>
+        public void SaveImage(Image pImage, string imagePath, bool overWrite, bool formatByExtension = false)
         {
             if (System.IO.File.Exists(imagePath) && overWrite == false)
             {
@@ -263,13 +297,30 @@
                 if (System.Windows.Forms.MessageBox.Show(imagePath + " 파일이 존재합니다. 덮어쓰시겠습니까?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     System.IO.File.Delete(imagePath);
-                    pImage.Save(imagePath);
+                    saveImageFile(pImage, imagePath, formatByExtension);
                 }
             }
             else
             {
+                saveImageFile(pImage, imagePath, formatByExtension);
+            }
+        }
+
+        /// <summary>
+        /// Saves in the format of the extension when formatByExtension is true and the extension is
+        /// listed; otherwise Save(path) picks the format from the image itself.
+        /// </summary>
+        private void saveImageFile(Image pImage, string imagePath, bool formatByExtension)
+        {
+            ImageFormat format = null;
+
+            if (formatByExtension)
+                format = getImageFormatByExtension(imagePath);
+
+            if (format != null)
+                pImage.Save(imagePath, format);
+            else
                 pImage.Save(imagePath);
-            }
         }
     }
 }
